Resizing a story with Fit or Stretch always rescales fonts and strokes with the slides, so carefully chosen text sizes can become unreadably small. Callers of Resize should be able to ask for text and stroke sizes to stay as authored, with today's behaviour as the default.

Resize decides on its own whether type and line weights follow the geometry. The scaleText local is true for every mode except CropOrLetterbox, and the caller has no say in it. That is a fair default, but it is lossy: the scaling uses the smaller of the two factors, so a stretch that squeezes a single axis shrinks all the text even though the other axis keeps its full size. An author who picked a font size for legibility then has to restore it by hand.

The decision already sits in one boolean, so the cheapest honest solution is to let the caller veto it. I add a trailing optional argument, keepTextAndStrokes, defaulting to false, and combine it with the existing mode check. A new resize mode would be the wrong shape, because the wish applies equally to Fit and Stretch and would double the modes. I name strokes in the argument because the same boolean covers both, and a name that mentioned only text would mislead.

Take a 1000×500 story stretched to 1000×250. The factors are 1 and 0.5, so scaleText is true today and a 20 point run is scaled by 0.5 to 10. With the new argument set to true, scaleText is false and the run stays at 20, while the mapping itself is computed exactly as before. With CropOrLetterbox the result is false either way, so the argument changes nothing there. The price is that text may no longer fit its reduced box, which the remarks should say plainly.

The main view model passes five arguments and handles a null result, so it still compiles and gets the same command; offering the choice to users is a separate step there. A test should pin down that the stretch above leaves font sizes and stroke widths alone when asked, still changes heights, and scales text as it does now when the argument is omitted. A request for the current size should still return null with the argument set, since that check comes before it is read.

@@ -52,8 +52,13 @@
     /// Clamps and rounds the new size, then maps every fixed slide, layout and master as one command.
     /// Returns null when the size does not change.
     /// </summary>
+    /// <remarks>
+    /// With <paramref name="keepTextAndStrokes"/> set, font sizes and stroke widths stay as authored while positions and
+    /// boxes still follow the mapping. Text may then need more room than a reduced box offers. It makes no difference for
+    /// <see cref="StoryResizeMode.CropOrLetterbox"/>, which never scales them.
+    /// </remarks>
     public static IModelCommand Resize(Project project, double newW, double newH,
-        StoryResizeMode mode, StoryAnchor anchor)
+        StoryResizeMode mode, StoryAnchor anchor, bool keepTextAndStrokes = false)
     {
         // Sizes are clamped to 100–8000 and rounded before comparing, so a request that rounds to
         // the current size returns null.
@@ -64,9 +69,10 @@
         if (newW == oldW && newH == oldH) return null;
 
         var m = MappingFor(oldW, oldH, newW, newH, mode, anchor);
-        // Fonts and strokes are scaled by the smaller scale factor only when the mode is not
-        // CropOrLetterbox.
-        var scaleText = mode != StoryResizeMode.CropOrLetterbox; // cropping happens at the old size, so nothing is smaller
+        // Fonts and strokes are scaled by the smaller scale factor unless the caller keeps them as
+        // authored. CropOrLetterbox never scales them: cropping happens at the old size, so
+        // nothing is smaller.
+        var scaleText = !keepTextAndStrokes && mode != StoryResizeMode.CropOrLetterbox;
 
         var cmds = new List<IModelCommand>
         {
